Cancelling the escape dialog on the resource-update screen leaves the player with nothing. ShowEscDialog hides whichever panel is up, and Cancel then only hides the dialog, so a running progress bar or a tips message is gone. An update prompt fares worse, because its text and confirm callback are overwritten and the player can no longer accept the update.

Cancel should return the player to what the escape dialog interrupted, still working and up to date. Panels that the program shows or hides meanwhile must win, and confirming the escape dialog should behave as it does now.

The screen has three panels, and every method that shows one switches the other two off. That is fine when the program moves from one step to the next, but ShowEscDialog is different: it is an interruption that the player can back out of. It deactivates UpdateTips and UpdateProgress, activates UpdateDialog, and keeps no note of what was up before. The Cancel listener in Awake then only calls SetActive(false) on UpdateDialog, so after Cancel all three panels are off.

The worst case is the update prompt, because it shares its objects with the escape dialog. Both ShowUpdateDialog overloads and ShowEscDialog write to UpdateDialogText and replace the listeners on UpdateDialogBtn. Opening the escape dialog over a prompt therefore destroys the prompt's message and its callback. Even if Cancel left the dialog active, the button would run the escape action. So turning objects back on is not enough; the prompt's content has to be kept somewhere.

Take a concrete run. LoadUpdateProgress(40) shows the bar and RefreshUpdateProgress(12) sets it to 12. The player opens the escape dialog, RefreshUpdateProgress(15) arrives, and the player cancels. Under the present lines UpdateProgress was switched off by ShowEscDialog and nothing switches it on again, so the slider holds 15 on a panel nobody sees. With the new lines Cancel activates UpdateProgress, and the player sees 15 of 40.

The prompt case runs the same way. ShowUpdateDialog(startUpdate, 7, 1536) builds its message from 7 and "1.50 KB" and attaches startUpdate to the button, where startUpdate is just my name for some callback. After escape and Cancel today, the dialog is hidden and startUpdate is no longer attached anywhere. Afterwards, the same message is back, the button runs startUpdate again, and Close is offered instead of Cancel.

My approach is to work out what the escape dialog covers at the moment it opens, and to let Cancel bring exactly that back. I read it from activeSelf on the panels rather than from a variable that each show method maintains. The panel objects are public fields, so other code could probably toggle them directly, and a separate record of the current panel would then drift from what is really on screen. Asking the objects themselves avoids that at the moment of opening.

One thing activeSelf cannot tell me is whether UpdateDialog is currently a prompt or the escape dialog, since it serves as both. I need a small flag for that. It matters when ShowEscDialog is called a second time while the escape dialog is already open: without the flag, the second call would take the escape dialog for a prompt and forget the progress bar underneath. With it, the second call carries over what the first one covered.

An obvious alternative is to leave the other panels active and lay the escape dialog over them. I don't want that, because the layout may not be built for two visible panels, and buttons beneath might still take clicks. It also does nothing for the prompt, which cannot lie under itself. A general stack of panels is another option, but only the escape dialog can be backed out of, so one remembered panel is enough.

The prompt is stored as its finished message and its callback, not as the arguments of the call. The two overloads build their messages differently, one from a text key and the other from a resource count and size, and keeping the finished string lets both pass through one helper. It also means the player comes back to the same wording they left, even if the connection type has changed in between and the other overload would now choose key "4" over "3".

Program-driven changes while the escape dialog is open need a rule. Today ShowUpdateTips, LoadUpdateProgress and both ShowUpdateDialog overloads replace the escape dialog at once, and I keep that. GameMgr and LSNetManager both show tips with an OK callback through ShowUpdateTips, and such a message should not wait behind an escape question. These calls also have to drop the remembered panel, so the helper that activates one panel clears that state every time.

HideUpdateTips is the subtle one. If tips are covered and the program hides them, the tips object is already inactive, so the present line has no effect, and Cancel would then bring back a message the program has finished with. HideUpdateTips therefore also has to forget covered tips. It must touch nothing else: if the escape dialog covers the progress bar, hiding tips leaves the bar remembered.

RefreshUpdateProgress needs no new logic. It writes the label and slider whether or not their panel is active, which is exactly what makes the restored bar current. I only want to say so in a comment, because someone could later add an early return for the inactive panel and quietly break the return from Cancel. Tips are simple too: the escape dialog never touches TipsText or OkBtn, so activating the panel again is enough.

Confirming the escape dialog stays as it is: the callback runs, then the dialog is hidden, and the covered panel does not return. That callback probably quits, and flashing the old panel back would be wrong. I also keep the order of callback first and hide second for prompts. It means a callback that opens another dialog still finds it hidden afterwards, but changing that is a separate decision. The duplicated listener code moves into one helper, since restoring a prompt would otherwise need yet another copy of it.

One point still has to be checked in the calling code: how the progress panel is put away when an update ends. If only a parent object is switched off, UpdateProgress stays active in its own right, and a later escape dialog would count it as covered and bring back an old bar on Cancel. If that happens, the code that ends the update should deactivate the panel.

Tests should pin Cancel over each kind of panel: the prompt with its message, callback and Close button, tips with their OK button, and progress refreshed while covered. Further cases are opening the escape dialog twice, hiding tips while they are covered, and loading progress while the escape dialog is up, after which the escape dialog is gone. With nothing active beforehand, Cancel should leave all three panels off, as now. Public signatures stay the same, so existing calls compile unchanged.

@@ -5,6 +5,9 @@
  * lookup and picked by the current language, using short keys such as "1" or "8". The confirm
  * button's listeners are replaced on each show, so only the latest callback runs, and the dialog
  * closes after it.
+ * The escape dialog is an interruption: it reuses the objects of the confirm dialog, remembers which
+ * panel it covers, and brings that panel back when the player cancels. Any other Show or Load call
+ * made meanwhile replaces the escape dialog and drops what it covered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,17 +32,36 @@
     public Button OkBtn;
     public UIText OkBtnText;
     static UnityEngine.Events.UnityAction mc;
+
+    /// <summary>
+    /// The panels that the escape dialog can cover.
+    /// </summary>
+    enum CoveredPanel
+    {
+        None,
+        Confirm,
+        Tips,
+        Progress
+    }
+    // What the open escape dialog covers; Cancel brings it back.
+    CoveredPanel coveredPanel = CoveredPanel.None;
+    // UpdateDialog serves as confirm dialog and as escape dialog; this is set when it was last shown
+    // as the escape dialog.
+    bool isEscDialog = false;
+    // Content of the latest confirm dialog, kept because the escape dialog overwrites the shared
+    // text and button.
+    string confirmText;
+    System.Action confirmAction;
+
     void Awake()
     {
-        // Close quits the game while Cancel only hides the dialog; both labels use text key "2".
+        // Close quits the game while Cancel leaves the escape dialog and returns to the panel it
+        // covered; both labels use text key "2".
         CloseBtn.onClick.AddListener(() =>
            {
                Singleton<Globals>.Instance.QuitGame();
            });
-        CancelBtn.onClick.AddListener(() =>
-        {
-            UpdateDialog.SetActive(false);
-        });
+        CancelBtn.onClick.AddListener(cancelEscDialog);
         // These lookups are the first use of the fixed-text table when the component wakes, so the
         // table loads here.
         UpdateDialogBtnText.text = findfiexdText("1");
@@ -50,56 +72,34 @@
 
     public void ShowUpdateDialog(System.Action action, string str)
     {
-        UpdateTips.SetActive(false);
-        UpdateProgress.SetActive(false);
-        UpdateDialog.SetActive(true);
         // str is a text key, not the message itself.
-        UpdateDialogText.text = findfiexdText(str);
-        // Clearing first keeps callbacks from earlier shows from firing again on the same button.
-        UpdateDialogBtn.onClick.RemoveAllListeners();
-        UpdateDialogBtn.onClick.AddListener(() =>
-        {
-            if (action != null)
-            {
-                action();
-            }
-            UpdateDialog.SetActive(false);
-        });
-        // The update variant offers Close, which quits, and no Cancel; ShowEscDialog swaps the
-        // two.
-        CloseBtn.gameObject.SetActive(true);
-        CancelBtn.gameObject.SetActive(false);
-    }
+        showConfirmDialog(findfiexdText(str), action);
+    }
+    /// <summary>
+    /// Asks the player whether to leave. Cancel returns to the panel that was up before; confirming
+    /// runs the callback and closes the dialog without bringing that panel back.
+    /// </summary>
     public void ShowEscDialog(System.Action action, string str)
     {
-        UpdateTips.SetActive(false);
-        UpdateProgress.SetActive(false);
-        UpdateDialog.SetActive(true);
-        UpdateDialogText.text = findfiexdText(str);
-        UpdateDialogBtn.onClick.RemoveAllListeners();
-        UpdateDialogBtn.onClick.AddListener(() =>
-        {
-            if (action != null)
-            {
-                action();
-            }
-            UpdateDialog.SetActive(false);
-        });
-        // In the escape variant, Cancel just hides the dialog instead of quitting.
+        // Must be read before showOnly, which switches the covered panel off and clears the state.
+        CoveredPanel covered = findCoveredPanel();
+        showOnly(UpdateDialog);
+        isEscDialog = true;
+        coveredPanel = covered;
+        fillDialog(findfiexdText(str), action);
+        // In the escape variant, Cancel goes back to the covered panel instead of quitting.
         CloseBtn.gameObject.SetActive(false);
         CancelBtn.gameObject.SetActive(true);
     }
 
     public void ShowUpdateDialog(System.Action action, int resNum, int resTotalSize, bool isResetUpdate = false)
     {
-        UpdateTips.SetActive(false);
-        UpdateProgress.SetActive(false);
-        UpdateDialog.SetActive(true);
+        string message;
         if (isResetUpdate)
         {
             // Key "5" is used for a reset update; the format gets the resource count and the size
             // text from getFormatSize.
-            UpdateDialogText.text = string.Format(findfiexdText("5"), resNum, getFormatSize(resTotalSize));
+            message = string.Format(findfiexdText("5"), resNum, getFormatSize(resTotalSize));
         }
         else
         {
@@ -109,20 +109,9 @@
             {
                 str = findfiexdText("4");   //3G提醒
             }
-            UpdateDialogText.text = string.Format(str, resNum, getFormatSize(resTotalSize));
-
-        }
-        UpdateDialogBtn.onClick.RemoveAllListeners();
-        UpdateDialogBtn.onClick.AddListener(() =>
-        {
-            if (action != null)
-            {
-                action();
-            }
-            UpdateDialog.SetActive(false);
-        });
-        CloseBtn.gameObject.SetActive(true);
-        CancelBtn.gameObject.SetActive(false);
+            message = string.Format(str, resNum, getFormatSize(resTotalSize));
+        }
+        showConfirmDialog(message, action);
     }
     /// <summary>
     /// type  0  不回调   没有ok按钮
@@ -134,9 +123,7 @@
 
     public void ShowUpdateTips(string tipsText, int type=0, System.Action action=null)
     {
-        UpdateDialog.SetActive(false);
-        UpdateProgress.SetActive(false);
-        UpdateTips.SetActive(true);
+        showOnly(UpdateTips);
         TipsText.text = tipsText;
         // Only type 1 shows OK; its listener runs the callback but leaves the tips panel open. For
         // any other type OK is hidden and action is ignored.
@@ -160,18 +147,25 @@
     public void HideUpdateTips()
     {
         UpdateTips.SetActive(false);
+        // Tips that are hidden while the escape dialog covers them must not return on Cancel.
+        if (coveredPanel == CoveredPanel.Tips)
+        {
+            coveredPanel = CoveredPanel.None;
+        }
     }
     public void LoadUpdateProgress(int totalNum)
     {
-        UpdateDialog.SetActive(false);
-        UpdateTips.SetActive(false);
-        UpdateProgress.SetActive(true);
+        showOnly(UpdateProgress);
         // Starts the label at 0 of totalNum, and the slider's maximum is set to totalNum so
         // finished counts map to it directly.
         UpdateProgressText.text = string.Format(findfiexdText("8"), 0, totalNum);
         ProgressSlider.maxValue = totalNum;
     }
 
+    /// <summary>
+    /// Updates label and bar even while the escape dialog covers the panel, so that Cancel returns
+    /// to the current count.
+    /// </summary>
     public void RefreshUpdateProgress(int finshNum)
     {
         // The total is read back from the slider maximum set in LoadUpdateProgress, so that call
@@ -180,6 +174,95 @@
         // Unity's Slider clamps the value to its range, so a count above the total shows a full
         // bar.
         ProgressSlider.value = finshNum;
+    }
+
+    /// <summary>
+    /// Activates one panel, hides the other two and forgets any escape dialog that was open.
+    /// </summary>
+    void showOnly(GameObject panel)
+    {
+        UpdateTips.SetActive(panel == UpdateTips);
+        UpdateProgress.SetActive(panel == UpdateProgress);
+        UpdateDialog.SetActive(panel == UpdateDialog);
+        isEscDialog = false;
+        coveredPanel = CoveredPanel.None;
+    }
+
+    /// <summary>
+    /// Shows the confirm dialog and keeps its content, so it can be rebuilt after an escape dialog.
+    /// </summary>
+    void showConfirmDialog(string message, System.Action action)
+    {
+        confirmText = message;
+        confirmAction = action;
+        showOnly(UpdateDialog);
+        fillDialog(message, action);
+        // The update variant offers Close, which quits, and no Cancel; ShowEscDialog swaps the
+        // two.
+        CloseBtn.gameObject.SetActive(true);
+        CancelBtn.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets the message and the confirm callback of the shared dialog.
+    /// </summary>
+    void fillDialog(string message, System.Action action)
+    {
+        UpdateDialogText.text = message;
+        // Clearing first keeps callbacks from earlier shows from firing again on the same button.
+        UpdateDialogBtn.onClick.RemoveAllListeners();
+        UpdateDialogBtn.onClick.AddListener(() =>
+        {
+            if (action != null)
+            {
+                action();
+            }
+            UpdateDialog.SetActive(false);
+        });
+    }
+
+    /// <summary>
+    /// Tells which panel an escape dialog opened now would cover.
+    /// </summary>
+    CoveredPanel findCoveredPanel()
+    {
+        if (UpdateDialog.activeSelf)
+        {
+            // A second escape dialog on top of the first keeps what the first one covered.
+            return isEscDialog ? coveredPanel : CoveredPanel.Confirm;
+        }
+        if (UpdateTips.activeSelf)
+        {
+            return CoveredPanel.Tips;
+        }
+        if (UpdateProgress.activeSelf)
+        {
+            return CoveredPanel.Progress;
+        }
+        return CoveredPanel.None;
+    }
+
+    /// <summary>
+    /// Closes the escape dialog and brings back the panel it covered, if there is one.
+    /// </summary>
+    void cancelEscDialog()
+    {
+        switch (coveredPanel)
+        {
+            case CoveredPanel.Confirm:
+                // Text, callback and buttons were overwritten, so the dialog is built again.
+                showConfirmDialog(confirmText, confirmAction);
+                break;
+            case CoveredPanel.Tips:
+                showOnly(UpdateTips);
+                break;
+            case CoveredPanel.Progress:
+                showOnly(UpdateProgress);
+                break;
+            default:
+                UpdateDialog.SetActive(false);
+                break;
+        }
     }
 
     /// <summary>
